The troop-donation popup lists sold units in whatever order the game data returns them. A unit the player can donate right now may sit behind units that have none trained or that no longer fit the requester's remaining space, so players have to hunt for a usable choice. Show the units that can be sent now first, then trained units that cannot be sent at the moment, then units with none trained. Within each group keep the game data order. The same units must still appear, with the same counts, icons and limits as today.

Init walks the result of GetAllUnits, skips anything that is not sold, and puts each unit context straight into Units. The order on screen is therefore the game data order and nothing else. Yet by that point Init has everything it needs to tell a useful choice from a useless one: the space the requester has left, the number of sends the player has left, and the trained count of each unit. It uses the first and last to fill the contexts but never to arrange them.

A unit can be donated right now when three things hold: at least one is trained, its BarracksSpace fits in unitsReceivedAllow, and unitsSendAllow is above zero. I want those at the top. The remainder is worth splitting too. A trained unit that is too big for this request, or that is stopped because the donation limit is used up, still tells the player something about their army, while a unit with none trained tells them the least. That gives three groups: ready, blocked, untrained.

Take a message with a capacity of 20 and 17 received, and a player with a limit of 5 who has donated 2. Both allowances come out at 3. Suppose the game data yields unit A with space 5 and 4 trained, unit B with space 1 and none trained, and unit C with space 1 and 6 trained. The present code lists A, B, C, so the only unit that can be sent is last. With the grouping, A is blocked because 3 < 5, B is untrained and C is ready, so the list becomes C, A, B.

If the same player has already donated 5, unitsSendAllow is 0 and nothing is ready. A and C both land in the blocked group in their original order and B follows, giving A, C, B. A negative allowance, which the plain subtraction permits, behaves the same way because the check asks for a value above zero. The fit test keeps its strict comparison, so a unit whose space exactly equals the remaining space still counts as fitting.

The obvious alternative is to sort one list with a comparison. List.Sort is not stable, though, so units of equal rank could swap places, and the game data order inside a group is something I want to preserve. I would then have to carry the original index along just to break ties. Collecting into three plain lists during the existing loop and appending them one after another keeps the order inside each group for free and needs no comparer.

I could also group by reading LeftCount and limitByRequester back from the finished context. I prefer to work out the trained count and the fit once, before building, and to use those same values both in the initializer and for the grouping. That way the position of a unit cannot disagree with the numbers it displays. limitByRequester still has to be assigned before LeftCount, since the LeftCount setter reads it, so the initializer keeps its order and the comment explaining that stays with it.

The order should be settled once, when Init runs. PopUpUnitContext loops over parentPopUp.Units and raises TroopsReceived on the parent message when a unit is sent, so a ready unit may well become blocked while the popup is open. Moving entries at that moment would shift buttons under the player's finger, so I leave the list alone until the next Init. That loop covers the whole collection by index, so it should not care which unit comes first. I will say this in the comment on Units, because a reader could otherwise expect the groups to follow every send.

BindPopUpInWindow calls Init directly after building the context, so it gets the new arrangement without any change on its side. Units keeps its type and is still cleared and refilled in place. ClanJobTests also reaches this popup through its PublicContext; whether it picks a unit by position still has to be checked, though a ready unit at the front is probably what such a test would want anyway.

A test should pin down the mixed case above, the case where the donation limit is used up, and two ready units that must keep their relative order. It is also worth asserting a unit whose space equals the remaining space exactly, that an unsold unit stays out of the list, and that running Init twice gives the same list with no duplicates.

@@ -1,7 +1,8 @@
 /*
  * Builds the unit choices for a troop-donation popup tied to one chat message. Init resets the
- * shared donation counters on PopUpUnitContext, then adds one unit context per sold unit. Each
- * unit context points back to this popup so that SendUnit can update its siblings.
+ * shared donation counters on PopUpUnitContext, then adds one unit context per sold unit, with
+ * the units that can be sent right now at the front. Each unit context points back to this popup
+ * so that SendUnit can update its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
     private readonly Collection<PopUpUnitContext> _privateUnits = new Collection<PopUpUnitContext>();
 
+    /// <summary>
+    /// Sold units in display order: ready to send, then trained but blocked, then untrained.
+    /// Init settles the order; it is not rearranged when a unit is sent, so that the buttons
+    /// stay in place while the popup is open.
+    /// </summary>
     public Collection<PopUpUnitContext> Units
     {
         get
@@ -47,6 +53,9 @@
 
     #region Methods
 
+    /// <summary>
+    /// Resets the shared counters and refills Units, grouped by whether a unit can be sent.
+    /// </summary>
     public void Init()
     {
         Units.Clear();
@@ -54,24 +63,52 @@
         // donated leaves 3 sends; both counters are static and shared by all unit contexts.
         PopUpUnitContext.unitsReceivedAllow = parentMessage.TroopsCapacity - parentMessage.TroopsReceived;
         PopUpUnitContext.unitsSendAllow = (int) GameDataManager.GetCommonData("ChatTroopsDonateLimit") - donatedTroops.Count;
+        var canSendMore = PopUpUnitContext.unitsSendAllow > 0;
+
+        // Separate lists instead of a sort: List.Sort is not stable, and the units of one group
+        // have to keep the order of the game data.
+        var readyUnits = new List<PopUpUnitContext>();
+        var blockedUnits = new List<PopUpUnitContext>();
+        var untrainedUnits = new List<PopUpUnitContext>();
         foreach (var unit in GameDataManager.GetAllUnits(UserProfileManager.GetUnitsLevelMap()))
         {
             // A per-iteration copy, so each lambda captures its own unit.
             var unit1 = unit;
             if (!unit.IsSold)
                 continue;
+            var trainedCount = UserProfileManager.GetTrainedUnitCount(unit1.TypeID);
+            var exceedsSpace = PopUpUnitContext.unitsReceivedAllow < unit1.BarracksSpace;
             // limitByRequester comes before LeftCount in the initializer because the LeftCount
             // setter reads it to pick colors.
-            Units.Add(NDataContextFactory.Build<PopUpUnitContext>(() => new PopUpUnitContext
+            PopUpUnitContext unitContext = NDataContextFactory.Build<PopUpUnitContext>(() => new PopUpUnitContext
             {
                 parentPopUp = this,
-                limitByRequester = PopUpUnitContext.unitsReceivedAllow < unit1.BarracksSpace,
+                limitByRequester = exceedsSpace,
                 unitType = unit1.TypeID,
                 memberId = publisherId,
-                LeftCount = UserProfileManager.GetTrainedUnitCount(unit1.TypeID),
+                LeftCount = trainedCount,
                 DonateCount = donatedTroops.FindAll((u) => u == unit1.TypeID).Count,
                 Icon = unit1.Icon + "_normal"
-            }));
+            });
+
+            if (trainedCount <= 0)
+                untrainedUnits.Add(unitContext);
+            else if (exceedsSpace || !canSendMore)
+                blockedUnits.Add(unitContext);
+            else
+                readyUnits.Add(unitContext);
+        }
+
+        AppendUnits(readyUnits);
+        AppendUnits(blockedUnits);
+        AppendUnits(untrainedUnits);
+    }
+
+    private void AppendUnits(List<PopUpUnitContext> group)
+    {
+        foreach (var unitContext in group)
+        {
+            Units.Add(unitContext);
         }
     }
     #endregion Methods
